Several menu clicks in the catalogue tests do not check whether the click raised a message box. The sort test clicks each sort item and Reload All Movies without looking at message boxes, and the genre filter click in the ratings test throws away what it returns. That goes against the file's own rule that every check states whether the menu complained. The actor and director checks also repeat the same nested prompt-and-message-box wrapping three times. Every menu click in these tests should go through one shared way of clicking, so each click is held to the same message-box expectation.

The file header sets a rule: ClickMenu returns the message boxes a click raised, so each check also says whether the menu complained. The genre filter test follows it throughout, wrapping every click in Assert.Empty or Assert.Single. Two other tests do not. The sort test calls TestHost.Click directly, both in the loop over the eight sort items and for MenuSortAllReload. The ratings test calls ClickMenu(form, "mnuGenre8") and drops the returned list.

In those places an unexpected message box goes unasserted. Take the loop entry ("MenuSortTitleIgnoreTHE", "Apple,The Bee,Cherry"). Today it clicks and compares the joined titles, and nothing else. If that sort item also raised an error box and still left the list in the right order, the test would pass. The same applies to MenuSortAllReload, whose job is to read the file again. That is exactly the kind of step where a menu might complain while the test sees only the titles.

The actor and director test has a second problem. Each of its three clicks spells out TestHost.AnswerMessageBoxes(() => TestHost.AnswerPrompt(() => TestHost.Click(form, name), answer)). This is ClickMenu with a prompt answer threaded through the middle. The nesting hides the parts that differ, which are the menu name and the answer. It is also easy to get the order wrong when another prompted menu is added, for example by answering message boxes inside the prompt instead of outside it.

I want one helper for both cases. ClickMenu gains an optional answer parameter. With no answer it behaves exactly as it does now. With an answer it wraps the click in AnswerPrompt and then in AnswerMessageBoxes, in the same order the actor test uses today. The helper is private, so changing it only touches this file. Because the parameter is optional, every existing two-argument call still compiles and does the same thing.

I considered a separate helper just for prompted clicks. That would leave two near-identical helpers that differ by one wrapper. I also considered a larger helper that clicks, counts boxes and compares titles in one call. That would reshape every test body in the file, well beyond the duplication that exists. I could also replace every string.Join(",", form._movieTitles) with a helper, but that joins are short and readable, and it is a separate concern. Folding the prompt into ClickMenu is the smallest change that gives every click one entry point.

The helper tests answer against null rather than treating an empty string as "no prompt". An empty answer is a legitimate thing to type into a prompt, and a future test may want to check how the filters handle it. Only a missing argument should skip the prompt. The three actor and director calls pass "ann", "ann" and "sam", so they take the prompted path and get the same wrapping as now.

With the helper in place, the sort loop becomes Assert.Empty(ClickMenu(form, item.Item1)) followed by the same title comparison. The reload click becomes Assert.Empty(ClickMenu(form, "MenuSortAllReload")). For the MenuSortTitleIgnoreTHE entry, the new lines still require "Apple,The Bee,Cherry", and they now also require that no message box appeared. The restart assertion involves no click, so it stays as it is. In the ratings test, the mnuGenre8 click becomes Assert.Empty(ClickMenu(form, "mnuGenre8")). That matches how mnuGenre20 is treated in the filter test, where a genre with matches raises no box.

This only adds checks. No title comparison, count or label assertion is dropped or loosened. The actor and director assertions keep their strength: the two "ann" clicks stay Assert.Empty and the "sam" click stays Assert.Single. Only the way the click is made changes. One assumption needs confirming on the first run. The sort items and the reload probably raise no message box in normal use, since they only reorder or reread. If one of them does announce itself, the right response is to assert that box with Assert.Single, not to skip the check.

The sort test's comment about each order differing from the one before gets a short addition saying that no sort item may complain, so the comment matches what the loop now asserts. The ClickMenu summary gains a sentence about the optional answer, so a reader of the prompted calls knows what the third argument does.

The tests should now pin down two things. No sort item and no reload complains while still producing the expected orders. The prompted filters produce no box when "ann" matches and exactly one when "sam" does not. Both go through the same code path as every other menu click in the file.

@@ -81,7 +81,8 @@
                 TestHost.Movie("The Bee", released: "2015-01-01", added: "2019-06-01"));
             try
             {
-                // Each order differs from the one before, so an item that does nothing fails.
+                // Each order differs from the one before, so an item that does nothing fails, and no
+                // sort item may raise a message box.
                 var expected = new[]
                 {
                     Tuple.Create("MenuSortTitleIgnoreTHE", "Apple,The Bee,Cherry"),
@@ -100,7 +101,7 @@
                 // ascending. The JSON item gives back the file order, Cherry, Apple, The Bee.
                 foreach (var item in expected)
                 {
-                    TestHost.Click(form, item.Item1);
+                    Assert.Empty(ClickMenu(form, item.Item1));
                     Assert.Equal(item.Item2, string.Join(",", form._movieTitles));
                 }
                 // The label names the last sort applied.
@@ -111,7 +112,7 @@
                 // Date is written straight into the file behind the form. The reload reads it and
                 // places its 2012 between The Bee 2015 and Cherry 2010 under the kept release-date
                 // descending sort.
-                TestHost.Click(form, "MenuSortAllReload");
+                Assert.Empty(ClickMenu(form, "MenuSortAllReload"));
                 Assert.Equal("The Bee,Date,Cherry,Apple", string.Join(",", form._movieTitles));
 
                 TestHost.CloseAll();
@@ -185,16 +186,16 @@
             {
                 // The prompt answer "ann" matches "Ann Actor" regardless of case. Only Alpha lists
                 // Ann in its cast; Beta has Ann only in its crew and is not shown.
-                Assert.Empty(TestHost.AnswerMessageBoxes(() => TestHost.AnswerPrompt(() => TestHost.Click(form, "byActorToolStripMenuItem"), "ann")));
+                Assert.Empty(ClickMenu(form, "byActorToolStripMenuItem", "ann"));
                 Assert.Equal("Alpha", string.Join(",", form._movieTitles));
 
                 // The director filter looks at the crew: Beta lists Ann Actor with the job
                 // Director.
-                Assert.Empty(TestHost.AnswerMessageBoxes(() => TestHost.AnswerPrompt(() => TestHost.Click(form, "MenuByDirector"), "ann")));
+                Assert.Empty(ClickMenu(form, "MenuByDirector", "ann"));
                 Assert.Equal("Beta", string.Join(",", form._movieTitles));
 
                 // A crew member who is not a director is not found.
-                Assert.Single(TestHost.AnswerMessageBoxes(() => TestHost.AnswerPrompt(() => TestHost.Click(form, "MenuByDirector"), "sam")));
+                Assert.Single(ClickMenu(form, "MenuByDirector", "sam"));
                 // Sam Writer's job is Screenplay, so one message box is shown and the Beta list is
                 // kept.
                 Assert.Equal("Beta", string.Join(",", form._movieTitles));
@@ -220,7 +221,7 @@
                 Assert.Same(form._MyRatings[6], TestHost.GetField<PictureBox>(form, "PctMyRatingTick").Image);
 
                 // Genre item 8 leaves Beta and Gamma, the two Drama movies.
-                ClickMenu(form, "mnuGenre8");
+                Assert.Empty(ClickMenu(form, "mnuGenre8"));
                 Assert.Equal("Beta,Gamma", string.Join(",", form._movieTitles));
                 // The selected movie is now Beta, the first shown, and MenuRate1 stores 2 for it.
                 Assert.Empty(ClickMenu(form, "MenuRate1"));
@@ -244,11 +245,16 @@
 
         /// <summary>
         /// Clicks the menu item by field name and returns what AnswerMessageBoxes collected, so
-        /// callers can assert on no message box or on exactly one.
+        /// callers can assert on no message box or on exactly one. When an answer is given, the
+        /// name prompt the click opens is answered with it before message boxes are collected.
         /// </summary>
-        private static List<string> ClickMenu(FormMain form, string name)
-        {
-            return TestHost.AnswerMessageBoxes(() => TestHost.Click(form, name));
+        private static List<string> ClickMenu(FormMain form, string name, string answer = null)
+        {
+            if (answer == null)
+            {
+                return TestHost.AnswerMessageBoxes(() => TestHost.Click(form, name));
+            }
+            return TestHost.AnswerMessageBoxes(() => TestHost.AnswerPrompt(() => TestHost.Click(form, name), answer));
         }
     }
 }
